Callers requesting label initialization must pass a bare number from 0 to 2 whose meaning exists only in a parameter comment, so a wrong target is easy to send and hard to spot. Let them choose the target by name, without breaking existing callers or implementers.

RequestLabelInitialization takes usInitMode as a plain ushort. What the numbers mean is written only in the parameter comment: 0 is everything, 1 is variables, 2 is the labels of the program file being opened. A call passing 1 where 2 was meant compiles and reads just as well as the right one, and nothing at the call site shows which target was intended. On a call that initializes data in a PLC, that is a poor place for an unnamed number.

I want the three documented values as an enum based on ushort, and a form of the request that accepts it. The obvious move is another member on the interface, but PLCDataOperationWriteControllerProxy implements this interface, and so probably does the real controller, so a new member would oblige each of them to change. Changing the type of usInitMode would break implementers and numeric callers alike. An extension method on the interface avoids both, because it only casts and forwards to the member that already exists.

Overload choice needs care, since the literal 0 converts implicitly to any enum. C# tries applicable instance methods before extension methods, so a call with 0 still binds to the ushort member. An enum value has no implicit conversion to ushort, so it reaches the extension. Passing 2 today asks for the open program file's labels, and it still does; passing OpenProgramFileLabel hands the same 2 to the same member, and the bool result and uiErrorCode come back untouched. A literal 3 is accepted by the ushort form today and stays accepted, because rejecting it would alter existing behaviour. A value cast into the enum by force is likewise passed on as it is.

The parameter comment should point to the named values so that both forms are found together. A test should use a stub controller that records usInitMode, and pin that the three names arrive as 0, 1 and 2, that the return value and error code pass through, and that a literal 0 still compiles against the interface member.

@@ -15,6 +15,27 @@
     using System.Collections.Generic;
 
     /// <summary>
+    /// ラベル初期化の対象
+    /// </summary>
+    public enum PLCWriteLabelInitMode : ushort
+    {
+        All = 0,                  // 全部
+        Variable = 1,             // 変数
+        OpenProgramFileLabel = 2  // オープン中のプログラムファイルのラベル
+    }
+
+    /// <summary>
+    /// ラベル初期化の対象を名前で指定するための拡張メソッド
+    /// </summary>
+    public static class PLCWriteLabelInitExtensions
+    {
+        public static bool RequestLabelInitialization(this IPLCDataOperationWriteController controller, PLCWriteLabelInitMode initMode, out uint uiErrorCode)
+        {
+            return controller.RequestLabelInitialization((ushort)initMode, out uiErrorCode);
+        }
+    }
+
+    /// <summary>
     /// PLC書込Online動作クラス I/F
     /// </summary>
     public interface IPLCDataOperationWriteController : IService, IVersionable
@@ -217,7 +238,7 @@
         /// <summary>
         /// ラベル初期化要求を行います。
         /// </summary>
-        /// <param name="usInitMode">初期化する対象の種類(0:全部,1:変数,2:オープン中のプログラムファイルのラベル)</param>
+        /// <param name="usInitMode">初期化する対象の種類(0:全部,1:変数,2:オープン中のプログラムファイルのラベル)。PLCWriteLabelInitModeの各値に対応</param>
         /// <param name="uiErrorCode">リターンコード</param>
         /// <returns>処理結果</returns>
         bool RequestLabelInitialization(ushort usInitMode, out uint uiErrorCode);
